Every game-state field in GlobalValue is static and keeps its value for the whole run of the application. Nothing in the class can put that state back to how it was at start-up. So each screen that ends or restarts a game has to clear dozens of fields one by one, and any field it forgets leaks into the next game. Examples are a stale turn flag, a piece counter left at a board index, or a winner flag still set. Both modes need a reliable way to start a new game from clean values, and the board positions must stay untouched.

The class is a bag of public static fields, with nothing else in it. Its header already admits the consequence: the fields keep their values while the application runs, so a new game has to set them again itself. In practice that burden sits with whoever ends a game. The quit path sets GamePlayMode back to true, clears Blue1stSix and moves the C pieces onto atHomeC1 to atHomeC3. Every such caller has to know the full list of fields and their start-up values, and the class gives it no help.

That list is long. The vs-computer side alone has the turn flags, two per-side roll grants, moveC1 and player1stSix. It also has three sets of per-piece flags and the noP and noC counters. The multiplayer side has the same per-piece groups for four colours. On top of that it has the mode and pairing choices, the per-colour grants, the first-six and turn flags, the selection flags, the winner flags and win counts, and the rocket and pause-play flags. Forgetting one entry does not fail loudly, because every field is legal at any value. A forgotten noY1 simply carries on from where the last game left it. MultiPlayerMove adds Multiplayer_diceNo to such a counter, so a piece would resume from a stale index.

Here is a concrete case. After a multiplayer round, noY1 might hold 12, Winner1st might be true, yellow_win might be 1, and moveStop might be false because DiceMultiPlayer set it on the last roll. Today those values survive into the next game unless some caller assigns each one. With a reset in the class, ResetMultiplayerGame puts noY1 back to -1, Winner1st to false, yellow_win to 0 and moveStop to true. The first roll of the new game is allowed again, as the moveStop summary describes.

The home for the reset is this class, because only it knows the start-up values: they are its own field initialisers. I plan three public entry points. ResetComputerGame covers the P and C fields. ResetMultiplayerGame covers the Y, G, R and B fields and the multiplayer menu state. ResetAll runs both. The split follows the existing grouping of the file into the player-versus-computer block and the block commented as new code of local multiplayer. A screen that only ever runs one mode can then reset just that mode.

Some flags belong to neither block alone. The moveStop summary says DiceMultiPlayer reads it, and its name and position next to dicePlay suggest the vs-computer dice use it as well. dicePlay, pause and stop sit alongside it. Starting either kind of game has to reopen the roll gate, so both group resets call one private helper. That helper sets dicePlay false, moveStop true, and pause and stop false. Keeping the helper private avoids a fourth public method that a caller would have to remember to combine with the others.

I deliberately leave two kinds of field alone. The first is the GameObject references P1 to P4 and C1 to C4. Those are scene objects that callers such as the quit path still dereference to reposition pieces. Nulling them would turn that code into null reference errors. The second is the Vector3 coordinates: start positions, star points, slot rows and home slots. They describe the board, not the state of a game. Quit reads atHomeC1 and atHomeG2 to place pieces, and they must stay exactly as declared. Moving the GameObjects back onto their home slots remains the caller's job. The reset only clears the bookkeeping that says where they are.

The obvious alternative is to snapshot every static field with reflection when the class loads and restore the snapshot later. It would never drift from the initialisers. But it would sweep in the GameObjects and board coordinates unless I maintained an exclusion list, which is just the inverse of the list I would otherwise write. It also hides which fields a reset touches behind runtime lookups. Explicit assignments, written with the same chained style the declarations use, can be read against the declarations line by line, and they cost nothing at run time.

The price of explicit assignments is that each default now appears twice, once in the initialiser and once in the reset. To keep that honest, I chain each reset line over the same names, in the same order, as the declaration it mirrors. For example, outhomeY1 = outhomeY2 = outhomeY3 = outhomeY4 = false sits against its declaration, and noC1 = noC2 = noC3 = noC4 = -1 does the same. A reviewer adding a field to one can see the matching line in the other.

The values have to follow the initialisers exactly. diceNo and Multiplayer_diceNo have no initialiser, so they start at 0 and reset to 0. Every no counter resets to -1. GameStart, stopRocket and moveStop start true and reset to true. GamePlayMode starts true, with true meaning 4 player, so the vs-computer reset restores true, which is also what the quit path already assigns. Everything else on the state side is a false flag or, for the win counts, 0.

I include the multiplayer menu choices: For2Player, For3Player, For4Player, BR_Value, GY_Value and the selection and name-selection flags. The methods promise the values the fields hold at start-up. Leaving half the menu state behind would make that promise untrue, and a caller that wants to keep a choice can read it before resetting and write it back. In the same spirit, the per-colour dicePlay4 grants go back to false. Their summary says each grant covers exactly one roll, and a grant left over from the previous game would break that.

Three comments need care so they stay true. The header's remark that a new game must assign everything itself becomes a pointer to the reset methods, with a note that GameObjects and positions are outside them. The moveStop summary gains the fact that both resets set it back to true and clear dicePlay, pause and stop. The counter summary already says every counter starts at -1, so I add that the resets return them there. The grant summary gets a sentence that the multiplayer reset clears all four, so no grant carries into a new game.

Nothing existing changes behaviour. No field is renamed, retyped or given a new initialiser. The new members are static methods, and static methods do not disturb the MonoBehaviour. Every current read and write through GlobalValue compiles and behaves as before. The quit path keeps doing its own assignments until someone chooses to route it through the new calls. That follow-up is worth doing but belongs to that file.

A test should first put every state field to a non-default value, for example noB4 = 7, Winner2nd = true, red_win = 2, checkClick = true and moveStop = false. It should then call ResetMultiplayerGame and assert that each field is back at its declared value. It should also check that the P and C fields it set beforehand are untouched, apart from the four shared flags. A mirror test for ResetComputerGame should confirm that GamePlayMode returns to true and that noP3 returns to -1. A final check should compare a few coordinates, such as atHomeB1 and BP4, before and after ResetAll, so the board layout is known to survive a reset.

@@ -2,10 +2,12 @@
  * Holds the game's shared state as static fields, so any script can read and change it without a
  * reference to an instance. DiceMultiPlayer, for example, reads the turn flags here and writes the
  * rolled value here. The fields keep their values while the application runs, so a new game has to
- * assign them again to start fresh. One group serves the player-versus-computer mode (P and C
- * names, four pieces each) and another the local multiplayer colours Y, G, R and B. Each piece
- * gets a home slot, an out-of-home flag, a safe-zone flag, a centre-home flag and an integer
- * counter.
+ * start from fresh values. ResetComputerGame and ResetMultiplayerGame put the game-state fields of
+ * their mode back to the values they hold at start-up, and ResetAll does both. One group serves the
+ * player-versus-computer mode (P and C names, four pieces each) and another the local multiplayer
+ * colours Y, G, R and B. Each piece gets a home slot, an out-of-home flag, a safe-zone flag, a
+ * centre-home flag and an integer counter. The resets leave the piece GameObjects and every board
+ * position alone, since those describe the scene rather than the state of a game.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// moveStop starts true, so the first roll is allowed. DiceMultiPlayer sets it false on every
-    /// roll and refuses further rolls until it is true again.
+    /// roll and refuses further rolls until it is true again. Both game resets set it back to true
+    /// and clear dicePlay, pause and stop.
     /// </summary>
     public static bool dicePlay = false, moveStop = true;
     public static bool dicePlay4Player = false, dicePlay4Computer = false;
@@ -73,7 +76,7 @@
 
     /// <summary>
     /// One integer counter per piece, each starting at -1. The multiplayer counters noY1 to noB4
-    /// further down start the same way.
+    /// further down start the same way, and the game resets put every counter back to -1.
     /// </summary>
     public static int noP1 = -1, noP2 = -1, noP3 = -1, noP4 = -1;
     public static int noC1 = -1, noC2 = -1, noC3 = -1, noC4 = -1;
@@ -99,6 +102,47 @@
 
     public static bool inOutPP_Value = false, inOutCP_Value = false;    //for pause play button
 
+    /// <summary>
+    /// Puts the player-versus-computer state back to its start-up values: no turn and no roll
+    /// granted, every out-of-home, safe-zone and centre-home flag cleared and every counter at -1.
+    /// GamePlayMode goes back to true. The roll flags shared with multiplayer are reset as well.
+    /// Piece GameObjects are not moved; callers still place them on their home slots.
+    /// </summary>
+    public static void ResetComputerGame()
+    {
+        diceNo = 0;
+        GamePlayMode = true;
+        PlayerTurn = ComputerTurn = false;
+        dicePlay4Player = dicePlay4Computer = false;
+        moveC1 = false;
+        player1stSix = false;
+
+        outhomep1 = outhomep2 = outhomep3 = outhomep4 = false;
+        outhomec1 = outhomec2 = outhomec3 = outhomec4 = false;
+        noP1 = noP2 = noP3 = noP4 = -1;
+        noC1 = noC2 = noC3 = noC4 = -1;
+        safeZoneP1 = safeZoneP2 = safeZoneP3 = safeZoneP4 = false;
+        safeZoneC1 = safeZoneC2 = safeZoneC3 = safeZoneC4 = false;
+        centerHomeC1 = centerHomeC2 = centerHomeC3 = centerHomeC4 = false;
+        centerHomeP1 = centerHomeP2 = centerHomeP3 = centerHomeP4 = false;
+
+        AutoPlay = false;
+        inOutPP_Value = inOutCP_Value = false;
+
+        ResetSharedFlags();
+    }
+
+    /// <summary>
+    /// Flags read by both modes: the roll gate and the pause and stop state.
+    /// </summary>
+    private static void ResetSharedFlags()
+    {
+        dicePlay = false;
+        moveStop = true;
+        pause = false;
+        stop = false;
+    }
+
     // New code of local multiplayer
     public static bool GameStart = true;
     public static bool For2Player = false, For3Player = false, For4Player = false;
@@ -111,7 +155,8 @@
 
     /// <summary>
     /// A colour may roll only while its flag is true. All start false, and the colour's die handler
-    /// clears its flag when it rolls, so each grant covers exactly one roll.
+    /// clears its flag when it rolls, so each grant covers exactly one roll. ResetMultiplayerGame
+    /// clears all four, so no grant carries over into a new game.
     /// </summary>
     public static bool dicePlay4Blue = false, dicePlay4Red = false, dicePlay4Green = false, dicePlay4Yellow = false;
     public static bool Blue1stSix = false, Red1stSix = false, Green1stSix = false, Yellow1stSix = false;
@@ -232,4 +277,61 @@
     public static Vector3 star4P5 = new Vector3(0.7f, -2, 0);
 
     public static bool inOutYP_Value = false, inOutGP_Value = false, inOutRP_Value = false, inOutBP_Value = false;
+
+    /// <summary>
+    /// Puts the local multiplayer state back to its start-up values: mode and colour choices
+    /// cleared, no roll granted and no turn taken, every piece flag cleared and every counter at -1,
+    /// no winners and all win counts at 0. The roll flags shared with the vs-computer mode are reset
+    /// as well. Piece GameObjects are not moved; callers still place them on their home slots.
+    /// </summary>
+    public static void ResetMultiplayerGame()
+    {
+        GameStart = true;
+        For2Player = For3Player = For4Player = false;
+        checkClick = false;
+        BR_Value = GY_Value = false;
+        Multiplayer_diceNo = 0;
+
+        dicePlay4Blue = dicePlay4Red = dicePlay4Green = dicePlay4Yellow = false;
+        Blue1stSix = Red1stSix = Green1stSix = Yellow1stSix = false;
+        YellowTurn = GreenTurn = RedTurn = BlueTurn = false;
+
+        outhomeY1 = outhomeY2 = outhomeY3 = outhomeY4 = false;
+        outhomeG1 = outhomeG2 = outhomeG3 = outhomeG4 = false;
+        outhomeR1 = outhomeR2 = outhomeR3 = outhomeR4 = false;
+        outhomeB1 = outhomeB2 = outhomeB3 = outhomeB4 = false;
+
+        centerHomeY1 = centerHomeY2 = centerHomeY3 = centerHomeY4 = false;
+        centerHomeG1 = centerHomeG2 = centerHomeG3 = centerHomeG4 = false;
+        centerHomeR1 = centerHomeR2 = centerHomeR3 = centerHomeR4 = false;
+        centerHomeB1 = centerHomeB2 = centerHomeB3 = centerHomeB4 = false;
+
+        safeZoneY1 = safeZoneY2 = safeZoneY3 = safeZoneY4 = false;
+        safeZoneG1 = safeZoneG2 = safeZoneG3 = safeZoneG4 = false;
+        safeZoneR1 = safeZoneR2 = safeZoneR3 = safeZoneR4 = false;
+        safeZoneB1 = safeZoneB2 = safeZoneB3 = safeZoneB4 = false;
+
+        noY1 = noY2 = noY3 = noY4 = -1;
+        noG1 = noG2 = noG3 = noG4 = -1;
+        noR1 = noR2 = noR3 = noR4 = -1;
+        noB1 = noB2 = noB3 = noB4 = -1;
+
+        blueSelected = redSelected = greenSelected = yellowSelected = false;
+        blueSelected_name = redSelected_name = greenSelected_name = yellowSelected_name = false;
+        Winner1st = Winner2nd = Winner3rd = false;
+        yellow_win = green_win = red_win = blue_win = 0;
+        stopRocket = true;
+        inOutYP_Value = inOutGP_Value = inOutRP_Value = inOutBP_Value = false;
+
+        ResetSharedFlags();
+    }
+
+    /// <summary>
+    /// Resets the state of both modes to its start-up values.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetComputerGame();
+        ResetMultiplayerGame();
+    }
 }
